A resource for a stored document version tells its reader almost nothing about that version. The name and the description are both just the version number, and the created and updated dates and users are always null, so nobody can see who produced version 3, when, or what it is about.

Whoever builds a resource should be able to supply a description and these four life cycle details, and the existing getters should report them. Missing details stay null, and a missing or blank description still shows the version number. Dates must not become a way to alter a resource from outside. Resources built as today must behave exactly as now.

The class turns a version number, a MIME type and a byte array into a resource. Of those three, only the version says anything about which document state the reader has in front of them, and it is used twice: getDescription returns String.valueOf(this.version), and the comment inside it admits that this is the same text as the name. A second getter that repeats the first one carries no information.

The life cycle side is emptier still. getCreatedOn, getUpdatedOn, getUpdatedBy and getCreatedBy each return null unconditionally, and the comment above them says that none of them tracks anything. The cause is simple: the constructor accepts only the three values, so there is nowhere for a date, a user or a comment to enter. The getters cannot answer better until construction lets the data in.

Take version 3 with type "application/pdf", created by "author" at new Date(1000L), with the remark "Corrected totals". Today the last three facts cannot be handed over at all. The resource answers "3" for the description, and null for both the creator and the creation date. With the new constructor the same resource answers "Corrected totals", "author" and a date whose getTime is 1000, while the updated pair stays null if the caller passes null there.

I want this to be additive. BiResourceList builds its resources with exactly three arguments, the version, the document type and the data, and that call has to keep compiling and keep giving the same object. So the three-argument constructor stays as it is, and a second internal one takes the additional values. It chains to the first for version, type and content, which leaves one place that assigns those fields. A resource built the short way has null in all five new fields, and every getter then gives what it gives now.

The alternative is a set of setters, which would let a list create the resource first and fill it in later. I decide against that because the header comment promises that the fields are assigned once and never changed afterwards. A resource whose creator can change after it has been handed out is harder to reason about, and nothing here needs that. Passing everything at construction keeps the promise, at the price of a constructor with eight parameters.

Another option is to pass one object that bundles the life cycle values. That would shorten the signature, but the values would then be read from something the resource does not own, either at construction or on every call. Plain dates and strings make it obvious what is stored. The order created-on, created-by, updated-on, updated-by keeps each date next to its user, which lowers the risk of swapping the two names at the call site, though the compiler cannot catch such a swap.

The description needs a rule for absence. Returning null when none is given would change what existing resources answer, since they return the version text today. So the version text becomes the fallback. I treat a description made only of whitespace in the same way, because it would show up as an empty cell and be less useful than the number. For version 3, null gives "3", a description of two spaces gives "3", and "Corrected totals" comes back untouched, without trimming.

The life cycle getters get no such fallback. It is tempting to let the updated date default to the created date, or the updating user to the creator, but that would claim an update nobody has recorded. Null already means unknown to callers of these getters, and they must handle it today. Each of the four values is therefore independent: a creator without a date is reported as just that, and no combination is rejected. I also do not compare the two dates, because the class has no better source to decide which of them is wrong.

Dates need more care than strings, because java.util.Date is mutable. If the resource kept the caller's instance, a later setTime(5000L) on it would silently move the creation date from 1000 to 5000. Returning the stored instance would open the same hole from the other side, since any reader could change it for all the others. So I copy on the way in and again on the way out. A small private helper does both and passes null through, which keeps the null rule out of the constructor and the getters.

The copy is made from getTime, so the result is a plain Date with millisecond precision even if a caller passes a subclass that carries more. That is enough for a getter typed as Date, and it avoids holding on to foreign subclasses. The cost is one small allocation per non-null read, which does not matter next to streaming a document.

The byte array is different, and I leave it alone. The comment above the document field states that it is held by reference and that later changes show up in the streams. Copying it could be expensive for large documents and would change documented behaviour, which is not what is wanted here. The difference between shared content and copied dates is deliberate, and the comment on the new fields says that the dates are private copies.

Several comments turn false or incomplete and have to follow. The header says that name and description both render the version, that every life cycle getter returns null, and that there is one constructor with three fields. The note on the version field ties it to both text getters without a condition. The remark on the existing constructor should now say what a resource built that way lacks, and the one above the life cycle getters should say when null appears.

Nothing supplies the new details until a caller uses the longer constructor. Whether the provider documents behind BiResourceList expose an author or a date per version still has to be checked, and wiring them through belongs to that class. BiResourceListItem takes a BiResource and probably reads it through these same getters, so it should pick up the values without a change of its own, but that is worth confirming when the list is connected.

A test should first pin the old path: a three-argument resource for version 3 gives "3" for name and description and null for all four life cycle getters. Next, a fully described resource should return each value from the right getter, with different users for created and updated so that a swap is caught. Null and blank descriptions should both give "3". Finally, changing the date passed in, and separately the date returned, should leave the next getCreatedOn and getUpdatedOn at their original times.

@@ -1,9 +1,11 @@
 /*
  * Presents an in-memory document as a resource built from a version number, a MIME type and a byte
- * array. Only the content, the content type, the name and the description are derived from this
- * data. Name and description both render the version as text. Every other metadata, lifecycle and
- * source getter returns null, or false for the KM flag. The constructor is internal, and the three
- * fields are assigned once in it and never changed afterwards.
+ * array, optionally with a description and the life cycle details of that version. The content, the
+ * content type, the name, the description and the four life cycle getters are answered from this
+ * data. The name renders the version as text, and so does the description when none was given. Life
+ * cycle details that were not given are null. Every other metadata and source getter returns null,
+ * or false for the KM flag. The constructors are internal, and the fields are assigned once during
+ * construction and never changed afterwards.
  */
 #region IKVM_JAVA_NET_ATTRIBUTES
 #pragma warning disable 1591
@@ -22,7 +24,8 @@
         "dramevel.ip.bi.bics.dataaccess.consumer.km.IBIResource"})]
     public class BiResource : global::java.lang.Object, global::dramevel.ip.bi.bics.dataaccess.consumer.km.IBIResource, global::dramevel.ip.bi.bics.dataaccess.@base.ILifeCycleInformation {
         
-        // Only used as text through getName and getDescription; no getter returns it as a number.
+        // Only used as text, by getName and by getDescription when there is no description of its
+        // own; no getter returns it as a number.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private int version;
         
@@ -34,7 +37,25 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private byte[] document;
         
-        // Stores the arguments unchecked; null values are kept as given.
+        // Null or blank if the version has no description of its own.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private string description;
+        
+        // The life cycle details are null where unknown. Both dates are private copies.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private global::java.util.Date createdOn;
+        
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private string createdBy;
+        
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private global::java.util.Date updatedOn;
+        
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private string updatedBy;
+        
+        // Stores the arguments unchecked; null values are kept as given. A resource built this way
+        // has no description of its own and no life cycle details.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 169, 104, 103, 103, 103})]
@@ -44,22 +65,36 @@
             this.document = document;
         }
         
-        // None of the four lifecycle getters track anything, so each returns null and callers must
-        // handle that.
-        public virtual global::java.util.Date getCreatedOn() {
-            return null;
+        // Also takes what is known about the version itself. Each of the additional arguments may
+        // be null on its own, which means that the detail is unknown.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal BiResource(int version, string mimeType, byte[] document, string description, global::java.util.Date createdOn, string createdBy, global::java.util.Date updatedOn, string updatedBy) : 
+                this(version, mimeType, document) {
+            this.description = description;
+            this.createdOn = copyDate(createdOn);
+            this.createdBy = createdBy;
+            this.updatedOn = copyDate(updatedOn);
+            this.updatedBy = updatedBy;
         }
         
+        // Each of the four life cycle getters returns null if its detail was not given, and callers
+        // must handle that. The dates are new copies on each call.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::java.util.Date getCreatedOn() {
+            return copyDate(this.createdOn);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::java.util.Date getUpdatedOn() {
-            return null;
+            return copyDate(this.updatedOn);
         }
         
         public virtual string getUpdatedBy() {
-            return null;
+            return this.updatedBy;
         }
         
         public virtual string getCreatedBy() {
-            return null;
+            return this.createdBy;
         }
         
         // The name is the version as decimal text, for example version 3 gives "3".
@@ -72,8 +107,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(64)]
         public virtual string getDescription() {
-            // Returns the same text as getName, so the two cannot be told apart.
-            return global::java.lang.String.valueOf(this.version);
+            // Falls back to the same text as getName if there is no description worth showing.
+            if (this.description == null || this.description.Trim().Length == 0) {
+                return global::java.lang.String.valueOf(this.version);
+            }
+            return this.description;
         }
         
         // Returns null without throwing, although the signature declares a checked exception.
@@ -125,6 +163,15 @@
         public virtual global::dramevel.ip.bi.bics.dataaccess.consumer.km.source.IDocumentSource getDocumentSource() {
             return null;
         }
+        
+        // Dates are mutable, so they are copied on the way in and out; null stays null.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.util.Date copyDate(global::java.util.Date date) {
+            if (date == null) {
+                return null;
+            }
+            return new global::java.util.Date(date.getTime());
+        }
     }
 }
 
